The sprinkle decorator shakes only once when decorating starts, so a longer decorating step leaves the shaker still. The `delayBetweenShakes` setting exists but nothing uses it. Add an inspector option that keeps it shaking, pausing that long between shakes, until decorating stops. It should keep wobbling around the pose it had when decorating began. With the option off it shakes once, as today. Stopping decorating should also cut short a shake in progress, so the shake no longer overrides the stop pose.

Today `StartDecorate` fires a single `Shaking` coroutine and throws away its handle. Inside it, `Shaking` reads `transform.position` and `transform.localEulerAngles` as its start pose. It runs a down stroke and an up stroke and then ends. There is no way to repeat it, and `delayBetweenShakes`, which is serialized next to the stroke times, is not used by the shake routine. Since nobody keeps the coroutine handle, `StopDecorate` cannot stop it either. It kills the tweens and starts its tilt-and-drop tweens. If a shake is still waiting on `WaitForSeconds(downShakingTime)`, the coroutine then wakes up and starts the up-stroke tweens over the stop pose.

I want a serialized bool, `keepShakingUntilStopped`, defaulting to false so existing prefabs behave as before. There is an obvious shortcut: wrap the current `Shaking` in a loop and let each pass capture its own start pose. But each single shake ends 90 degrees past where it began, so the shaker would keep spinning a further 90 degrees per shake. It would also pick up any position left over from the previous up stroke. So I move the pose capture into a new outer coroutine, `ShakingLoop`, that reads the pose once and passes it to `Shaking` as parameters. Every pass then aims at the same targets, startRotation.y - 90 and then + 90, and returns to the same startPosition.y. The existing comment about the rotation targets has to say this now.

`ShakingLoop` yields the inner `Shaking` enumerator directly rather than through a second `StartCoroutine`. That way the inner shake runs as part of the same coroutine and stopping the outer one stops it too. `StartDecorate` stores the handle in `shakingRoutine` and stops any earlier run, so two loops can never fight. `StopDecorate` stops the routine, clears `isShaking`, and then does its tweens as before. With the option off, the differences a caller sees are that stopping mid-shake now really stops and that starting again mid-shake ends the earlier shake. A delay of zero is safe because `WaitForSeconds(0)` still yields a frame, so the loop cannot spin without yielding.

Take downShakingTime 0.2, upShakingTime 0.3 and delayBetweenShakes 0.5, starting at y rotation 0. Today that gives one shake: the shaker turns to -90, then to +90 by 0.5 s, and stays still. With the option on, the next shake starts at 1.0 s and swings from +90 back to -90 and then to +90 again. This repeats every 1.0 s, always returning to the starting height, until `StopDecorate` runs.

A test should check three things. With the option off, exactly one shake runs and the final rotation is the start plus 90. With it on, a second down stroke begins after downShakingTime + upShakingTime + delayBetweenShakes. A third check: calling `StopDecorate` during the first down stroke leaves the object heading to (0, 90, 0) and one unit lower, with no up-stroke tweens started afterwards.

@@ -31,7 +31,9 @@
 
     [SerializeField] private float sprinkleRadius;
     [SerializeField] private float _forceSpawnBoost;
+    [SerializeField] private bool keepShakingUntilStopped;
 
+    private Coroutine shakingRoutine;
     private Tweener rotationTweener;
     private Tweener moveTweener;
     private bool isShaking;
@@ -44,18 +46,43 @@
 
     public override void StartDecorate()
     {
-        StartCoroutine(Shaking());
+        if (shakingRoutine != null)
+            StopCoroutine(shakingRoutine);
+        shakingRoutine = StartCoroutine(ShakingLoop());
     }
 
     public override void StopDecorate()
     {
+        if (shakingRoutine != null)
+        {
+            StopCoroutine(shakingRoutine);
+            shakingRoutine = null;
+        }
+        isShaking = false;
+
         rotationTweener.Kill();
         moveTweener.Kill();
         rotationTweener = transform.DOLocalRotate(new Vector3(0, 90, 0), downShakingTime).SetEase(shakeCurve);
         moveTweener = transform.DOMoveY(transform.position.y - 1, downShakingTime).SetEase(Ease.InQuad);
     }
 
-    private IEnumerator Shaking()
+    private IEnumerator ShakingLoop()
+    {
+        // The pose is taken once so repeated shakes all return to where decorating began.
+        Vector3 startPosition = transform.position;
+        Vector3 startRotation = transform.localEulerAngles;
+
+        do
+        {
+            yield return Shaking(startPosition, startRotation);
+            if (keepShakingUntilStopped)
+                yield return new WaitForSeconds(delayBetweenShakes);
+        } while (keepShakingUntilStopped);
+
+        shakingRoutine = null;
+    }
+
+    private IEnumerator Shaking(Vector3 startPosition, Vector3 startRotation)
     {
         // Stops the tweens from an earlier shake or StopDecorate so they do not fight the new
         // ones.
@@ -64,13 +91,11 @@
 
         if (!shakeIsComplete)
         {
-            Vector3 startPosition = transform.position;
-            Vector3 startRotation = transform.localEulerAngles;
-
             isShaking = true;
 
             // Targets come from the start rotation: with a start y of 0 the decorator turns to
-            // -90, then to +90, ending 90 degrees past where it began.
+            // -90, then to +90, ending 90 degrees past where it began. Repeated shakes keep the
+            // same targets, so they swing between -90 and +90.
             rotationTweener = transform.DOLocalRotate(new Vector3(startRotation.x, startRotation.y - 90, startRotation.z),
                 downShakingTime).SetEase(shakeCurve).SetUpdate(UpdateType.Fixed);
             moveTweener = transform.DOMoveY(startPosition.y + diveDistanse, downShakingTime)
